An empty decimal cell in a sale, detail or tax row currently stops the whole record or summary from being built. The read throws InvalidCastException, even if the only gap is a tax that does not apply to that sale. Every decimal amount that goes into the sale record and the partywise summary should count as zero when its cell is empty, so the rest of the row still reaches the report. Everything else stays strict: an absent column, a decimal column of another type, and an empty id or whole-number cell must fail as they do today.

ReadRecord and ReadSummary read every decimal with Field<decimal>. That call returns a non-nullable value, so a DBNull cell cannot be represented and the call throws InvalidCastException. The comments beside the reads say so themselves: one notes that DBNull throws just as a Double column does, another that DBNull throws rather than giving zero. The behaviour is therefore known, but I think it is wrong for what these methods are meant to deliver.

The two methods turn rows into something a report can total. ReadSummary writes a run of tax-row decimals through setters such as SummaryIgstSetter.gvco and SummaryTaxSetter.gshd. A tax that does not apply to a sale is a natural candidate for an empty cell, and for a total an empty tax and a zero tax mean the same thing. Treating that cell as a fatal error throws away a valid sale because of a figure that would have added nothing.

The damage probably goes beyond one row. ReadSummary has the shape of a join result selector, and if it runs inside a LINQ query, an exception in it ends the enumeration. One sale with one unfilled amount would then take every other sale in the same report down with it. How each query is consumed still has to be checked, but even on its own, losing the full summary for one blank decimal is out of proportion.

Take a tax row where the column behind key 163330 is DBNull and the columns behind 163346 and 163362 each hold 9.00. Today the call feeding SummaryIgstSetter.gvco throws InvalidCastException, the two 9.00 values are never read, and no summary is returned. With the new reading, gvco receives 0, gshd and gplj receive 9.00 each, and the method carries on to its return.

ReadRecord behaves the same way. Suppose a detail row holds 100.00 under 455088, nothing under 1029037, and proper decimals in the four tax columns. At present firstAmount becomes 100.00, and then the read for secondAmount throws, so no tuple is built. Afterwards secondAmount is 0 and the constructor gets 100.00 and 0 in those two neighbouring decimal slots, with the taxes following in their usual order.

The fix is to ask Field for decimal? and replace null with 0m. The nullable form of Field is the library's own way to express a cell that may be empty: it returns null for DBNull and unboxes as usual otherwise. I put this in one small private static method on the outer class, ReadAmountOrZero, because both nested classes need the same rule and can reach a private member of the type that encloses them. Writing the null-coalescing expression out at seventeen reads would work too, but it would invite one of them to drift.

I considered catching InvalidCastException around the reads and rejected it. The same exception type signals a column of the wrong type, so a catch would turn a Double column holding 10.5 into a silent zero, which is far worse than a failure. Field<decimal?> keeps those cases apart: DBNull gives null, while a boxed double still cannot unbox to decimal and still throws.

I also considered Convert.ToDecimal, which would accept Double and integer columns as well. That goes past the problem at hand. It would bring in rounding from binary floating point and would parse text, and nothing here suggests that amounts are meant to come from such columns. The comment about the 10.5 example therefore stays true for Double, and only its DBNull half has to change.

The rule should cover every decimal read, not just the ones whose setter name mentions a tax. The columns are named only by StringTable numbers, so the reads themselves give no sound basis for calling some amounts optional and others required. The slots they fill are plain decimals with no way to carry "not filled". A split would also give odd results, where a blank in one amount column is tolerated and a blank two lines further down sinks the row.

There is a cost, and I accept it knowingly: a sale-row amount left blank by mistake will now appear as zero instead of stopping the report. A zero on a visible row is something a person can spot and correct, whereas an exception hides which row and which column were at fault. Ratios computed later from such an amount are probably the one place to check, since a zero divisor could surface there.

Whole numbers and ids stay as they are. The Field<short> read under 636712 goes through InstanceHolder1607.jilx, and I have no grounds for assuming that a zero passed to it means "empty". The long handed to HolderOneHundredSixtyNine.ivpd is not an amount at all, and a made-up zero there might match something it should not. Other parts of the builder read a long key from column 52876 with Field<long> in ReadPartyId, and that reader is not affected either.

Text columns need nothing, because Field<string> already returns null for DBNull. The order of reads and of setter calls does not move, so for rows whose decimals are all filled, each setter and each tuple slot receives exactly the value it gets now. An absent column still raises ArgumentException, because the column lookup happens inside the same Field method whichever type is requested.

Several comments have to follow the behaviour. The ReadRecord comment on DBNull and the tax-row comment that says DBNull throws rather than giving zero would both become false. The sale-row comment that asks for a Decimal column is still right but should mention the empty cell, and the description of ReadSummary should say that a blank amount is not a failed read, since its promise about never returning a partly filled object would otherwise be easy to misread.

Tests should use small DataTables with typed columns. One should blank each decimal column in turn and check that ReadRecord yields zero in that slot and leaves its neighbours alone, because neighbouring decimals share a type and a swap would still compile. Another should do the same for ReadSummary across both rows. Others should pin down what remains strict: a Double amount column holding 10.5 and a DBNull in the Int16 column both still throw InvalidCastException, and a table lacking an amount column still throws ArgumentException. A fully filled pair should give the same values as before.

@@ -7,6 +7,8 @@
  * and many static delegate fields whose types fit LINQ operator parameters, next to instance
  * methods with matching signatures. Key readers return long, so two rows on opposite sides of a
  * join match only when their 64-bit values are equal.
+ * Decimal amounts go through ReadAmountOrZero, which counts an empty cell as zero. Ids and
+ * whole numbers have no such fallback, so an empty cell there still fails the read.
  */
 namespace Singletons
 {
@@ -17,6 +19,21 @@
 
     internal sealed partial class SaleSummaryBuilder
     {
+        /// <summary>
+        /// Reads a decimal amount and counts an empty cell as zero. A row may leave an amount
+        /// unfilled, for example a tax that does not apply to the sale, and the record and the
+        /// summary only have plain decimal slots, which cannot say "not filled". For a total, an
+        /// empty amount and a zero amount mean the same.
+        /// Only DBNull is replaced. Field still throws ArgumentException when the column is absent,
+        /// and InvalidCastException when the column holds another type, such as Double.
+        /// </summary>
+        private static decimal ReadAmountOrZero(DataRow row, string columnName)
+        {
+            // The nullable form returns null for DBNull, where Field<decimal> would throw.
+            decimal? amount = row.Field<decimal?>(columnName);
+            return amount ?? 0m;
+        }
+
         /// <summary>
         /// The four static delegate fields and the four instance methods pair up by signature:
         /// SaleIdSelector with ReadSaleId, PartyIdSelector with ReadPartyId, ReadRecordSelector
@@ -91,16 +108,18 @@
                 string detailCode = detailRow.Field<string>(StringTable.avly(99431));
                 string detailName = detailRow.Field<string>(StringTable.avly(164737));
                 // Decimal reads need System.Decimal columns. A Double column holding 10.5 throws
-                // InvalidCastException instead of converting, and so does DBNull.
-                decimal firstAmount = detailRow.Field<decimal>(StringTable.avly(455088));
-                decimal secondAmount = detailRow.Field<decimal>(StringTable.avly(1029037));
+                // InvalidCastException instead of converting. An empty cell does not throw: it
+                // counts as zero, so one unfilled amount does not lose the whole record.
+                decimal firstAmount = ReadAmountOrZero(detailRow, StringTable.avly(455088));
+                decimal secondAmount = ReadAmountOrZero(detailRow, StringTable.avly(1029037));
                 string detailText = detailRow.Field<string>(StringTable.avly(1256881));
                 // These four tax values are read one after another and fill the last four decimal
-                // slots, in this exact order.
-                decimal firstTax = detailRow.Field<decimal>(StringTable.avly(1257095));
-                decimal secondTax = detailRow.Field<decimal>(StringTable.avly(1257147));
-                decimal thirdTax = detailRow.Field<decimal>(StringTable.avly(1257199));
-                decimal fourthTax = detailRow.Field<decimal>(StringTable.avly(1257251));
+                // slots, in this exact order. A tax left empty keeps its slot and fills it with
+                // zero, so the taxes after it do not move up.
+                decimal firstTax = ReadAmountOrZero(detailRow, StringTable.avly(1257095));
+                decimal secondTax = ReadAmountOrZero(detailRow, StringTable.avly(1257147));
+                decimal thirdTax = ReadAmountOrZero(detailRow, StringTable.avly(1257199));
+                decimal fourthTax = ReadAmountOrZero(detailRow, StringTable.avly(1257251));
                 // Arguments are positional, so the order here must follow the type parameters
                 // string, string, string, int, string, string, decimal, decimal, string, decimal,
                 // decimal, decimal, decimal.
@@ -577,7 +596,9 @@
             /// Fills one summary from two rows. Sale values are read first, then tax values, then
             /// more sale values, and each is written through a static helper that takes the summary
             /// as its first argument. The summary is only returned after the last read succeeds, so
-            /// a failed Field call never hands back a partly filled object.
+            /// a failed Field call never hands back a partly filled object. An empty decimal cell
+            /// is not a failed read: its setter receives zero and the remaining reads go on. An
+            /// empty id or whole-number cell still throws.
             /// </summary>
             internal PartywiseSaleSummary ReadSummary(DataRow saleRow, DataRow taxRow)
             {
@@ -594,35 +615,37 @@
                 SummaryTextSetter.jfdj(summary, saleRow.Field<string>(StringTable.avly(177083)));
                 Singleton1784.itbi(summary, saleRow.Field<string>(StringTable.avly(163171)));
                 InstanceHolder277.idor(summary, saleRow.Field<string>(StringTable.avly(1271287)));
-                // The last of the first block of sale-row reads. It needs a Decimal column.
-                InstanceHolder0304.itxm(summary, saleRow.Field<decimal>(StringTable.avly(673560)));
+                // The last of the first block of sale-row reads. It needs a Decimal column, but the
+                // cell itself may be empty and then counts as zero.
+                InstanceHolder0304.itxm(summary, ReadAmountOrZero(saleRow, StringTable.avly(673560)));
 
                 // From here through the Int16 read, values come from taxRow. Swapping
                 // ReadSummary's arguments would look these names up in the sale table, where a
                 // missing column throws ArgumentException.
-                InstanceHolder17113.gxxy(summary, taxRow.Field<decimal>(StringTable.avly(163312)));
-                InstanceHolder12112.gwne(summary, taxRow.Field<decimal>(StringTable.avly(479952)));
-                SummaryIgstSetter.gvco(summary, taxRow.Field<decimal>(StringTable.avly(163330)));
-                SummaryTaxSetter.gshd(summary, taxRow.Field<decimal>(StringTable.avly(163346)));
-                Sentinel3082.gplj(summary, taxRow.Field<decimal>(StringTable.avly(163362)));
-                // Another tax-row decimal. Like the others here, DBNull throws rather than giving
-                // zero.
-                QuantitySetter.goaq(summary, taxRow.Field<decimal>(StringTable.avly(1355907)));
-                InstanceHolder1548.jkin(summary, taxRow.Field<decimal>(StringTable.avly(485327)));
+                InstanceHolder17113.gxxy(summary, ReadAmountOrZero(taxRow, StringTable.avly(163312)));
+                InstanceHolder12112.gwne(summary, ReadAmountOrZero(taxRow, StringTable.avly(479952)));
+                SummaryIgstSetter.gvco(summary, ReadAmountOrZero(taxRow, StringTable.avly(163330)));
+                SummaryTaxSetter.gshd(summary, ReadAmountOrZero(taxRow, StringTable.avly(163346)));
+                Sentinel3082.gplj(summary, ReadAmountOrZero(taxRow, StringTable.avly(163362)));
+                // Another tax-row decimal. Like the others here, DBNull gives zero rather than
+                // throwing, so a tax row with gaps still produces a summary.
+                QuantitySetter.goaq(summary, ReadAmountOrZero(taxRow, StringTable.avly(1355907)));
+                InstanceHolder1548.jkin(summary, ReadAmountOrZero(taxRow, StringTable.avly(485327)));
                 // Field<short> needs an Int16 column. An Int32 column holding 3 throws
                 // InvalidCastException, because a boxed int cannot unbox to short. The value then
                 // goes through the same jilx helper as the int at 397.
                 InstanceHolder10.izyd(summary, InstanceHolder1607.jilx(taxRow.Field<short>(StringTable.avly(636712))));
 
                 // Reading returns to saleRow for six more values.
-                Singleton3436.hdov(summary, saleRow.Field<decimal>(StringTable.avly(163157)));
+                Singleton3436.hdov(summary, ReadAmountOrZero(saleRow, StringTable.avly(163157)));
                 SingletonHolder40511.hfaj(summary, saleRow.Field<string>(StringTable.avly(636602)));
                 SingletonHolder29511.hceh(summary, saleRow.Field<string>(StringTable.avly(1691483)));
-                // A long from a sale-row column other than the id. DBNull throws.
+                // A long from a sale-row column other than the id. DBNull throws: this is not an
+                // amount, so zero would be an invented value.
                 HolderOneHundredSixtyNine.ivpd(summary, saleRow.Field<long>(StringTable.avly(1692652)));
-                InstanceHolder3433.irnk(summary, saleRow.Field<decimal>(StringTable.avly(427726)));
+                InstanceHolder3433.irnk(summary, ReadAmountOrZero(saleRow, StringTable.avly(427726)));
                 // The final decimal from the sale row. Once it succeeds, every setter has run.
-                InstanceHolder16.izyp(summary, saleRow.Field<decimal>(StringTable.avly(441202)));
+                InstanceHolder16.izyp(summary, ReadAmountOrZero(saleRow, StringTable.avly(441202)));
 
                 // The summary is returned only after all twenty-two reads succeed.
                 return summary;
